TemplatedTableSectionBehavior can place its section only at a fixed position or at the end of the table. When other sections in the same table come and go, a fixed number points to the wrong place: the section lands beside the wrong neighbour, or the insert fails because the position is past the end. Let callers set an AfterSection so that the section is placed directly after that one whenever the table holds it. Changing AfterSection later should move a section that is already shown. Without it, Index and appending must work as they do today.

The placement logic knows two answers today. When the tracked section is not in the root, the code checks Index: if it has a value, the new section is inserted at exactly that number, and if it is null, the section is added at the end. The comment on Index calls it a plain position, and that is accurate. Nothing relates the position to what the neighbouring sections are at that moment.

That is a poor fit for what this class does. Its purpose is to make sections appear and disappear, and the header says it reruns when the binding context or IsVisible changes. A table with two or three such optional sections therefore has a root whose length varies, and an absolute position written for one arrangement is wrong for another. The author of the page usually means "below the address section", and has to translate that into a number that holds only while everything above is present.

Take a root of Profile, Address, Payment and an Index of 2, chosen to land below Address. With all three present, the result is Profile, Address, the new section, Payment, as intended. If Profile is absent when the section is placed, the root is Address, Payment, and inserting at 2 puts the new section after Payment. With AfterSection set to Address, the new lines find Address at 0, insert at 1, and give Address, the new section, Payment. In the full root they find it at 1 and insert at 2, the same result as before.

The failing variant is worse. Suppose the section belongs after Payment, so Index is 3. With Profile absent the root has two entries, and Insert at 3 is out of range and throws. Anchored to Payment, the lookup gives 1 and the insert goes to 2, which is the end of that root. I could clamp Index to the root's length instead, but that would only hide the exception: the first example is within range and still wrong. It would also change what Index does for existing users, so I leave its behaviour alone.

I want the anchor to be an actual TableSection rather than a title or a predicate. A reference can be looked up with the same IndexOf on the root that the replace branch already uses, and it does not depend on titles being unique or untranslated. If the anchor is unset or is not in the root, the position falls back to Index, and a null result still goes to the existing Add call. A page that never sets AfterSection therefore follows the same two paths with the same values as now, including the out-of-range exception for a bad Index.

The property should be bindable, in line with TableSectionTemplate, and that raises the question of a change after placement. Simply rerunning the rebuild is not enough: the tracked section is still in the root, so the else branch swaps it in place and it keeps its old position. The change handler therefore removes the tracked section first, so that the rebuild takes the insert branch and works out a fresh position. With a root of A, T, B, where T is ours and the anchor moves from A to B, removal leaves A, B; B is at 1, T goes in at 2, and the order is A, B, T. Removing before looking up also means our own section never distorts the count.

The cost is that changing the anchor creates a new section from the template instead of moving the existing object. Every pass already does that, so it adds no new kind of effect, and it keeps one path that decides whether the section should be shown at all. A hidden section stays hidden when its anchor changes, because the insert still goes through the rebuild.

Two limits deserve to be understood. The anchor is consulted when the section is placed, so if it enters the root afterwards, an ordinary refresh keeps the slot already taken; this matches how Index behaves. Also, two behaviors sharing an anchor each insert directly after it, so the one placed later ends up nearer to it. The comments on Index and at the top of the class need to say which rule wins, since "when null, appended at the end" is no longer the whole story.

Tests should pin the Address example with and without Profile, an anchor missing from the root with Index set and with Index null, and the A to B move, checking that exactly one templated section remains. One more should refresh the data while the anchor stays the same and confirm that the section keeps its slot.

@@ -3,7 +3,9 @@
  * context or IsVisible changes, it builds a section from TableSectionTemplate, asking a
  * DataTemplateSelector for the concrete template when one is set. It then inserts, replaces or
  * removes the section it placed before. That section is tracked in _tableSection, so later passes
- * update the same slot rather than adding duplicates.
+ * update the same slot rather than adding duplicates. A newly placed section goes right after
+ * AfterSection if the root holds that one, else to Index, else to the end. Changing AfterSection
+ * moves a section that is already placed.
  */
 using ZenreNor.Mobile.Modules.PresentationTemplates.Presentation.XF.Behaviors;
 using Xamarin.Forms;
@@ -24,6 +26,15 @@
                                                                                                        typeof(DataTemplate),
                                                                                                        typeof(TemplatedTableSectionBehavior));
 
+        /// <summary>
+        /// A new anchor has to move a section that is already placed, so it has its own handler; the
+        /// rebuild alone would keep the old position.
+        /// </summary>
+        public static readonly BindableProperty AfterSectionProperty = BindableProperty.Create(nameof(AfterSection),
+                                                                                               typeof(TableSection),
+                                                                                               typeof(TemplatedTableSectionBehavior),
+                                                                                               propertyChanged: (bindable, value, newValue) => ((TemplatedTableSectionBehavior)bindable).OnAfterSectionChanged());
+
         private TableSection? _tableSection;
 
         public bool IsVisible {
@@ -32,9 +43,19 @@
         }
 
         /// <summary>
-        /// Plain position in the root to insert at; when null, the section is appended at the end.
+        /// Plain position in the root to insert at, used when AfterSection is not set or not in the
+        /// root; when null, the section is then appended at the end.
         /// </summary>
         public int? Index { get; set; }
+
+        /// <summary>
+        /// Section of the same root to insert directly after. It takes precedence over Index and
+        /// stays correct when sections above it come and go.
+        /// </summary>
+        public TableSection? AfterSection {
+            get { return (TableSection?) GetValue(AfterSectionProperty); }
+            set { SetValue(AfterSectionProperty, value); }
+        }
 
         public DataTemplate? TableSectionTemplate {
             get { return (DataTemplate) GetValue(TableSectionTemplateProperty); }
@@ -65,8 +86,9 @@
             // so it is inserted; otherwise the old section is swapped in place and keeps its
             // position.
             if (!tv.Root.Contains(_tableSection) && IsVisible) {
-                if (Index != null) {
-                    tv.Root.Insert((int) Index, _tableSection = tableSection);
+                var position = GetInsertPosition(tv.Root);
+                if (position != null) {
+                    tv.Root.Insert((int) position, _tableSection = tableSection);
                 }
                 else {
                     tv.Root.Add(_tableSection = tableSection);
@@ -76,5 +98,30 @@
                 tv.Root[tv.Root.IndexOf(_tableSection!)] = _tableSection = tableSection;
             }
         }
+
+        private void OnAfterSectionChanged() {
+            var tv = AssociatedObject;
+            // With the old section gone, the rebuild inserts at a fresh position instead of
+            // swapping in place.
+            if (tv != null && _tableSection != null) {
+                tv.Root.Remove(_tableSection);
+            }
+
+            OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Position for a section that is not in the root yet; null means the end.
+        /// </summary>
+        private int? GetInsertPosition(TableRoot root) {
+            if (AfterSection != null) {
+                var anchorPosition = root.IndexOf(AfterSection);
+                if (anchorPosition >= 0) {
+                    return anchorPosition + 1;
+                }
+            }
+
+            return Index;
+        }
     }
 }
